When the alliance research sheet has bad rows, building the requirement table says nothing useful. Missing levels are skipped silently, a maximum level of 0 or less gives an empty table, and times that come out negative or round down to zero seconds pass through. A repeated requirement entry throws without naming the research or the level. Please make each of these cases leave a diagnostic message that identifies the research, and the level where one applies, so that whoever maintains the sheet can find the row. The resulting table and the exceptions must stay as they are, and clean data must stay quiet.

The constructor turns sheet rows into a table of levels, and it trusts those rows completely. The header comment says that levels with no row are skipped, so `levels` can have gaps and hold fewer entries than `max_level`. That is a deliberate tolerance, but nothing records when it has been used. A forgotten row and a complete sheet look the same until something asks for the absent level.

That matters because of how the table is read. `AllianceResearchDetail` and `AllianceResearchListItem` both index `vo.levels` with the current research level plus one. If that level is a gap, the dictionary indexer throws `KeyNotFoundException` in UI code, far from the sheet that caused it. The constructor is the one place that knows both the expected range and the rows actually found, so the message belongs here.

The maximum level is a second silent case. It comes from the proxy, and the existing comment already states that with 0 or less the loop never runs and `levels` stays empty. I want a warning directly after that assignment, with the name, the category and the value received. The gap report cannot cover this case, because no level is ever visited and so none is recorded as missing.

The third case is loud but unhelpful. Each of the three requirement lists is copied with `dic4.Add`, which throws `ArgumentException` when two entries share an `attr`, and `ArgumentNullException` when `attr` is null. Neither exception says which research, level or list was being processed. I check the key just before each `Add` and write an error with those details. The `Add` still runs and still throws, so anything that handles the exception today sees the same type at the same point.

I could make the duplicate harmless by assigning through the indexer instead of calling `Add`. That would let the last value win and change the result for bad data, which is a decision about game rules and not a diagnostic. Catching and rethrowing around the loops is also possible, but it needs a wrapper in three places and would not know the offending `attr` without extra bookkeeping. A small check before the call is simpler.

The fourth case is the time conversion. The row's value is in days, and it is multiplied by 86400 and cast to `int`. A negative value gives a negative duration, and a tiny positive value is cut to 0, so the research has no duration although the sheet asked for one. I keep the converted value in a local, warn in those two situations, and pass the same value on. A time of exactly 0 stays silent, because it may well be intended. A product too large for `int` has no guaranteed result from an unchecked cast, so I do not promise that the check catches it.

For gaps, I collect the level numbers during the loop and write one message after it, instead of one message per level. A research whose rows are all missing would otherwise flood the log, and a single line with the count, the maximum and the list is easier to compare with the sheet. The levels are stored as strings because `string.Join` accepts a string array on every framework version.

For output I choose `System.Diagnostics.Trace`. It is part of the standard library, needs only one more `using` directive, and lets the host decide where messages go through its listeners. Its methods are conditional on the `TRACE` symbol, so a build without that symbol drops the messages and behaves as before. Whether the game's build defines `TRACE` and attaches a listener that reaches its usual log still has to be checked. Gaps, empty tables and odd times are warnings because construction goes on, while a rejected key is an error because an exception follows.

Take a research called `march` with a maximum level of 5 and no row for level 3. At present `levels` ends up with keys 1, 2, 4 and 5, and nothing is written. With the change the keys are the same, and one warning says that `march` has no row for 1 of 5 levels: 3. If its level 2 row lists `wall` twice under the required buildings, the present code throws `ArgumentException` with no mention of `march` or level 2. Afterwards the same exception follows an error that names `march`, level 2, `wall` and the buildings list.

The time values behave similarly. A row with 0.5 days gives 43200 seconds before and after, with no message. A row with 0.00001 days gives 0.864, which is cut to 0; the stored value remains 0, but a warning now shows both the days and the seconds. A row with -1 stores -86400 as it does today, and is also reported.

A test should attach a trace listener and pin down both sides. Clean rows must produce no message, and a gap must produce exactly one message that lists the absent levels, while the keys of `levels` stay as they are now. A maximum of 0 should give only the empty-table warning. A duplicated `attr` in each of the three lists should write an error and still throw `ArgumentException`. The times 0, 0.00001 and -1 cover the boundary of the time check.

@@ -4,9 +4,12 @@
  * from 1 to that maximum it looks up the row keyed by name and level, then packs that row's
  * resource costs, required buildings, researches and items, and its time into nested dictionaries
  * for RequirementsVO. Levels with no row are skipped, so levels can have gaps and hold fewer
- * entries than max_level.
+ * entries than max_level. Missing levels, a maximum of 0 or less, requirement entries that cannot
+ * be added and suspicious times are reported through System.Diagnostics.Trace. The reports do not
+ * change the table or the exceptions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 public class AllianceResearchManifestVO
 {
 	public int max_level;
@@ -27,6 +30,12 @@
         // The level count comes from the proxy, not from the rows. If it is 0 or less, the loop
         // never runs and levels stays empty.
         max_level = AllianceBaseProxy.Instance.GetAllianceMaxResearchLevel(researchListItem.name);
+        if (max_level <= 0)
+        {
+            Trace.TraceWarning("AllianceResearchManifestVO: research '{0}' (category '{1}') has max level {2}, so it has no levels.",
+                type, Category, max_level);
+        }
+        List<string> missingLevels = new List<string>();
         for (int j = 1; j <= max_level; j++)
         {
                 RequirementsVO levelVO;
@@ -62,6 +71,7 @@
                             {
                                 // Dictionary.Add throws ArgumentException if two entries share the
                                 // same attr.
+                                LogRejectedKey(dic4, "buildings", researchListItem.req_buildings.data[x].attr, j);
                                 dic4.Add(researchListItem.req_buildings.data[x].attr, researchListItem.req_buildings.data[x].value);
                             }
                             dic2.Add("buildings", dic4);
@@ -71,6 +81,7 @@
                             Dictionary<string, object> dic4 = new Dictionary<string, object>();
                             for (int x = 0, count = researchListItem.req_researches.data.Length; x < count; x++)
                             {
+                                LogRejectedKey(dic4, "research", researchListItem.req_researches.data[x].attr, j);
                                 dic4.Add(researchListItem.req_researches.data[x].attr, researchListItem.req_researches.data[x].value);
                             }
                             dic2.Add("research", dic4);
@@ -81,6 +92,7 @@
                             Dictionary<string, object> dic4 = new Dictionary<string, object>();
                             for (int x = 0, count = researchListItem.req_items.data.Length; x < count; x++)
                             {
+                                LogRejectedKey(dic4, "items", researchListItem.req_items.data[x].attr, j);
                                 dic4.Add(researchListItem.req_items.data[x].attr, researchListItem.req_items.data[x].value);
                             }
                             dic2.Add("items", dic4);
@@ -89,7 +101,14 @@
                         // The row's time is in days and is converted to whole seconds, with the
                         // fraction cut off. For example, 0.5 becomes 43200 and 1.25 becomes
                         // 108000.
-                        dic.Add("time", (int)(researchListItem.time * 86400f));
+                        int seconds = (int)(researchListItem.time * 86400f);
+                        // A time of exactly 0 is accepted silently.
+                        if (seconds < 0 || (seconds == 0 && researchListItem.time > 0))
+                        {
+                            Trace.TraceWarning("AllianceResearchManifestVO: research '{0}' level {1} has a time of {2} days, which gives {3} seconds.",
+                                type, j, researchListItem.time, seconds);
+                        }
+                        dic.Add("time", seconds);
                         dic.Add("requirements", dic2);
                         levelVO = new RequirementsVO(dic);
                         // dic carries no level, so the loop index is written onto the VO here and
@@ -97,6 +116,42 @@
                         levelVO.level = j;
                         levels[levelVO.level] = levelVO;
                 }
+                else
+                {
+                    missingLevels.Add(j.ToString());
+                }
             }
+        LogMissingLevels(missingLevels);
+	}
+
+	/// <summary>
+	/// Reports the levels from 1 to max_level that have no row, in one message per research.
+	/// </summary>
+	private void LogMissingLevels(List<string> missingLevels)
+	{
+		if (missingLevels.Count == 0)
+		{
+			return;
+		}
+		Trace.TraceWarning("AllianceResearchManifestVO: research '{0}' has no row for {1} of {2} levels: {3}.",
+			type, missingLevels.Count, max_level, string.Join(", ", missingLevels.ToArray()));
+	}
+
+	/// <summary>
+	/// Reports a requirement entry that Dictionary.Add is about to reject. This only reports: the
+	/// Add call that follows still throws.
+	/// </summary>
+	private void LogRejectedKey(Dictionary<string, object> entries, string section, string attr, int level)
+	{
+		if (attr == null)
+		{
+			Trace.TraceError("AllianceResearchManifestVO: research '{0}' level {1} has an entry without attr in '{2}'.",
+				type, level, section);
+		}
+		else if (entries.ContainsKey(attr))
+		{
+			Trace.TraceError("AllianceResearchManifestVO: research '{0}' level {1} repeats '{2}' in '{3}'.",
+				type, level, attr, section);
+		}
 	}
 }
